The adapter tests promise more than they check. A closed session is meant to end every job it still holds, yet only the job already taken is checked, not one still waiting. Nothing shows that replacing one pad's port spares another pad's, that job order follows the queue rather than the job kind, or that a failed job reports failure. Saved entries and picture lines have similar gaps: other spellings of a pad id, the screen mode of a carried entry, and lengths just short of a screen. Please cover these cases, leaving no ports registered between tests.

The port test is named for two promises: jobs run one at a time, and a closed session ends what is left. The second is only half checked. When the replacement port is registered, the old session holds one job, the backup, and that job has already been taken. Nothing is waiting behind it, so a session that completes its current job on closing and forgets its queue passes just as well as one that ends everything.

That gap matters because a job has someone awaiting its Completion. A forgotten waiting job does not fail loudly; its caller simply never hears back. So I queue a second player job once the backup has been taken, leave it alone, and register the replacement. The backup must still report SessionClosed, and now the waiting job must report it too. The job enqueued after closing stays as its own check, since it exercises a different moment.

The order of work has a similar weakness. The present flow finishes the player job and then takes the backup. That fits a plain queue, but it equally fits a session that always prefers player jobs. Queuing the backup first and the player job second separates the two readings: a plain queue returns the backup first, while a session that ranks by kind returns the player job and fails the Same assertion.

The same new case can settle how results travel. The lines around the existing take only confirm that a job finished with BlissBoxJobError.None has Ok true. An Ok that is always true satisfies that. I finish the first job with SessionClosed and expect Ok to be false and Error to be SessionClosed, then finish the second with None and expect Ok to be true. Each job must therefore carry its own result rather than whatever was reported last. SessionClosed is an arbitrary choice of error here; the point is only that it is not None.

The next question is how far a replacement reaches. Registering a new port for Pad closes the old port's session, and the existing test relies on that. It registers ports for a single pad throughout, so a runtime that closes every session on any registration goes unnoticed. With two pads plugged in, that is the mistake a player notices: one adapter reconnects and a job on the other controller dies. I register a port for each pad, queue a job on the second, replace the first, and expect the second port still to be found and still to hand out its job.

I also assert that Find returns the replacement itself for Pad. A test that only looks at the old session being closed says nothing about which port is live afterwards. Same is the right comparison here, because the identity of the port object is what matters, not equal contents.

More tests now touch BlissBoxRuntime, and it is static, so cleanup needs more care. The present finally looks up whichever port Pad has and unregisters it with a null-forgiving operator, which suits one pad and one known ending. I want one small helper that asks for the port of each of the two pads and unregisters it only when there is one. It handles a replacement having taken over and a test that stops early, and every port test can share it.

I considered having the test class implement IDisposable so that cleanup runs after every test. That would also run for the saved-entry and picture tests, which never register anything, and it would leave the try and finally in the port test without a purpose unless I rewrote its whole body. An explicit call in finally keeps the cleanup beside the registration that makes it necessary. The note at the top of the file has to say that several tests register ports, since it currently speaks only of the last one.

On the saved-entry side, one pad can be written in several ways. The hyphenated form is what Guid.ToString() gives, but N has no hyphens and P adds parentheses. If two spellings are not recognised as one pad, the list ends up holding two entries for it. For each of those forms I place a Clock entry first and a valid Picture entry in the default form second. The result must be a single entry with the hyphenated id, Clock mode and no picture.

Making the second entry valid is deliberate. If it were empty or broken, it could disappear for that reason alone and the case would say nothing about the id. This does rest on Normalize parsing ids the general way rather than accepting a fixed list of formats, which is probably so, and running the case will confirm it.

KeepAdapterPictures is checked for dropping NativeArrows and Picture, but the input entry never sets a screen mode, so nothing could reveal a mode being carried along. I give that entry DreamcastScreenMode.Picture and compare the carried mode with that of a freshly constructed BlissBoxPortData. Comparing with a new object expresses the intent, a reset setting, without repeating which mode is the default. An entry that kept Picture mode after losing its picture would be an odd thing to save.

The picture test has two soft spots. It says the bytes come back in order on the strength of index 191 alone, which a decoder that scrambled the first 191 bytes would satisfy. Comparing the whole array with Convert.FromBase64String(Picture) makes the claim true. I keep the check on the last index, as it states the expected value plainly.

The other soft spot is length. Only 193 zero bytes are tried as a wrong size, so a check that merely refused anything longer than 192 would pass, and a 191-byte line would slip through to a screen that expects 192. I try 1, 191, 193 and 384 bytes. Each must give false and a null picture, with 193 treated exactly as it is today. The value 384 covers a line holding two whole screens, which a check for multiples of 192 would wrongly accept.

All of this stays within the tests and uses only calls into the program that they already make. One limitation remains: if a closing session does forget a waiting job, the await on its Completion hangs instead of failing with a message. The existing await on the backup job has the same property, so I accept it here rather than introduce a timeout convention for a single case. Nothing already asserted is relaxed.

@@ -2,8 +2,8 @@
  * Tests the per-pad adapter entries as they are saved and the port runtime that runs jobs.
  * Normalize turns a raw list into at most one valid entry per pad, KeepAdapterPictures carries
  * only adapter pictures forward, and DreamcastScreenService.TryDecode accepts a picture line only
- * when it decodes to exactly 192 bytes. The last test registers a port in the static
- * BlissBoxRuntime, so it unregisters in finally to keep later tests from finding it.
+ * when it decodes to exactly 192 bytes. The port tests register ports in the static
+ * BlissBoxRuntime, so each removes them in finally to keep later tests from finding them.
  */
 using PadForge.Engine.Common.BlissBox;
 using PadForge.Engine.Data;
@@ -49,6 +49,24 @@
         Assert.Empty(BlissBoxPortData.Normalize(null!));
     }
 
+    [Theory]
+    [InlineData("N")]
+    [InlineData("P")]
+    public void Every_written_form_of_an_id_claims_the_same_pad(string form)
+    {
+        var ports = new[]
+        {
+            new BlissBoxPortData { Device = Pad.ToString(form), ScreenMode = DreamcastScreenMode.Clock },
+            new BlissBoxPortData { Device = Pad.ToString(), ScreenMode = DreamcastScreenMode.Picture, Picture = Picture },
+        };
+
+        // The second entry is valid by itself, so only the matching id can be what drops it.
+        var entry = Assert.Single(BlissBoxPortData.Normalize(ports));
+        Assert.Equal(Pad.ToString("D"), entry.Device);
+        Assert.Equal(DreamcastScreenMode.Clock, entry.ScreenMode);
+        Assert.Null(entry.Picture);
+    }
+
     [Fact]
     public void An_entry_left_empty_by_cleaning_is_dropped_and_does_not_claim_its_pad()
     {
@@ -70,7 +88,7 @@
     {
         var ports = new[]
         {
-            new BlissBoxPortData { Device = Pad.ToString(), AdapterPicture = Picture, NativeArrows = true, Picture = Picture },
+            new BlissBoxPortData { Device = Pad.ToString(), AdapterPicture = Picture, NativeArrows = true, ScreenMode = DreamcastScreenMode.Picture, Picture = Picture },
             new BlissBoxPortData { Device = OtherPad.ToString(), NativeArrows = true },
         };
 
@@ -81,6 +99,7 @@
         Assert.Equal(Picture, carried.AdapterPicture);
         Assert.False(carried.NativeArrows);
         Assert.Null(carried.Picture);
+        Assert.Equal(new BlissBoxPortData().ScreenMode, carried.ScreenMode);
         // With no adapter picture anywhere the result is null rather than an empty list.
         Assert.Null(BlissBoxPortData.KeepAdapterPictures(ports.Skip(1)));
     }
@@ -90,13 +109,84 @@
     {
         Assert.True(DreamcastScreenService.TryDecode(Picture, out byte[] picture));
         Assert.Equal(192, picture.Length);
-        // Index 191 holds 191, so the bytes come back in order.
+        // Index 191 holds 191, and comparing the whole array shows every other byte in place too.
         Assert.Equal(191, picture[191]);
-
-        Assert.False(DreamcastScreenService.TryDecode(Convert.ToBase64String(new byte[193]), out picture));
-        Assert.Null(picture);
+        Assert.Equal(Convert.FromBase64String(Picture), picture);
+
+        // A single byte, one byte short, one byte long and two whole screens are all refused.
+        foreach (int length in new[] { 1, 191, 193, 384 })
+        {
+            Assert.False(DreamcastScreenService.TryDecode(Convert.ToBase64String(new byte[length]), out picture));
+            Assert.Null(picture);
+        }
         Assert.False(DreamcastScreenService.TryDecode("@@@", out _));
         Assert.False(DreamcastScreenService.TryDecode(null!, out _));
+    }
+
+    /// <summary>Unregisters the port each of the two pads has now, if it has one.</summary>
+    private static void RemovePorts()
+    {
+        foreach (var pad in new[] { Pad, OtherPad })
+        {
+            if (BlissBoxRuntime.Find(new UserDevice { InstanceGuid = pad }) is { } port)
+                BlissBoxRuntime.Unregister(port);
+        }
+    }
+
+    [Fact]
+    public async Task Jobs_leave_in_queue_order_and_each_reports_its_own_result()
+    {
+        var port = new BlissBoxPort(Pad, player: 1);
+        BlissBoxRuntime.Register(port);
+        try
+        {
+            // The backup goes in first, so a session that preferred player jobs would fail here.
+            var backup = new BlissBoxPakBackupJob(null);
+            var player = new BlissBoxPlayerJob(2, null);
+            port.Session.Enqueue(backup);
+            port.Session.Enqueue(player);
+
+            Assert.True(port.Session.TryTake(out var first));
+            Assert.Same(backup, first);
+            first!.Finish(new BlissBoxJobResult(BlissBoxJobError.SessionClosed));
+            Assert.True(port.Session.TryTake(out var second));
+            Assert.Same(player, second);
+            second!.Finish(new BlissBoxJobResult(BlissBoxJobError.None));
+
+            var failed = await backup.Completion;
+            Assert.False(failed.Ok);
+            Assert.Equal(BlissBoxJobError.SessionClosed, failed.Error);
+            Assert.True((await player.Completion).Ok);
+        }
+        finally
+        {
+            RemovePorts();
+        }
+    }
+
+    [Fact]
+    public void Replacing_the_port_of_one_pad_leaves_the_other_pad_alone()
+    {
+        var other = new BlissBoxPort(OtherPad, player: 2);
+        var replacement = new BlissBoxPort(Pad, player: 1);
+        try
+        {
+            BlissBoxRuntime.Register(new BlissBoxPort(Pad, player: 1));
+            BlissBoxRuntime.Register(other);
+            var job = new BlissBoxPakBackupJob(null);
+            other.Session.Enqueue(job);
+
+            BlissBoxRuntime.Register(replacement);
+
+            Assert.Same(replacement, BlissBoxRuntime.Find(new UserDevice { InstanceGuid = Pad }));
+            Assert.Same(other, BlissBoxRuntime.Find(new UserDevice { InstanceGuid = OtherPad }));
+            Assert.True(other.Session.TryTake(out var taken));
+            Assert.Same(job, taken);
+        }
+        finally
+        {
+            RemovePorts();
+        }
     }
 
     [Fact]
@@ -125,12 +215,17 @@
 
             Assert.True(port.Session.TryTake(out var second));
             Assert.Same(backup, second);
+            // Queued behind the backup and never taken.
+            var waiting = new BlissBoxPlayerJob(1, null);
+            port.Session.Enqueue(waiting);
 
             // The adapter brings the port back as the same device: the old port's session closes.
             BlissBoxRuntime.Register(new BlissBoxPort(Pad, player: 2));
             // The backup job was taken but never finished, so closing the session completes it
             // with SessionClosed.
             Assert.Equal(BlissBoxJobError.SessionClosed, (await backup.Completion).Error);
+            // The job still waiting behind it ends the same way.
+            Assert.Equal(BlissBoxJobError.SessionClosed, (await waiting.Completion).Error);
             var late = new BlissBoxPakBackupJob(null);
             port.Session.Enqueue(late);
             // A job enqueued on a closed session completes at once with SessionClosed instead of
@@ -140,8 +235,7 @@
         }
         finally
         {
-            // Find now returns the replacement port registered above, so that is the one removed.
-            BlissBoxRuntime.Unregister(BlissBoxRuntime.Find(new UserDevice { InstanceGuid = Pad })!);
+            RemovePorts();
         }
     }
 }
